The orchestrator window's activity log mixes hub items, health reports and task changes from every orchestrator, and there is no way to narrow it down. Following one project or role means reading past everything else. Please give the view model a bindable `LogFilter` text. Only lines containing all of its words, in any case and order, should show, both for lines already logged and for new ones. Changing or blanking the filter must bring hidden lines back while they are within the log cap. Clearing the log also discards hidden lines. With no filter, nothing changes.

The log pane has one feed for everything. The header comment says the class listens for hub item changes and for health and active-task events from each orchestrator, and every resulting line goes through `AppendLog`. That method puts the line into `_logBuffer` and then, without any condition, into `LogLines`. Whoever watches the window sees all sources interleaved, and nothing on the class lets them ask for only one project or role.

The class already keeps two copies of the log. `LogLines` is what the window shows, and `LogRingBuffer` holds the same strings and can hand them out as an array through `Lines`. At present the two move in lockstep: each append grows both, and a trim shortens both. That duplication is what a filter needs. The buffer can stay the full record while `LogLines` becomes the part of it that the user wants to see, so hidden lines survive until the cap pushes them out.

An alternative is to leave the view model alone and filter in the window through a collection view. I reject it here, because the window's copy command joins whatever is in `LogLines`. If filtering were purely visual, copying would still yield every line, which is surprising when the pane shows ten. With the collection itself narrowed, copying gives what is on screen and the window code needs no change for that. The window still needs a text box bound to `LogFilter`, which is a separate step.

For matching, one plain substring is too weak because of how `FormatLogLine` lays out its fields. Project, role and state sit in that order, so somebody looking for healthy reports from "app" cannot type "app healthy" as a single phrase when the role stands between them. I therefore split the filter on whitespace and require every word to occur somewhere in the line, ignoring case. Order does not matter. It also sidesteps the doubled spaces that empty fields leave, since whitespace never becomes part of a word.

Take two lines: "[12:00:01] app dev Healthy — ok" and "[12:00:01]  Hub started — Docs". Today both land in `LogLines` and stay there together until trimmed or cleared. With `LogFilter` set to "app healthy", the first contains both words and is kept, while the second contains neither and is hidden. Setting the filter to "hub" swaps them, because the rebuild reads from the buffer, which still has both. Blanking it shows the two again in their original order.

Trimming is where a careless version goes wrong. The present code removes the head of `LogLines` whenever the buffer drops its oldest line, and that is correct only because the two sequences are identical. Once `LogLines` is a subset, the dropped line may never have been shown. Suppose the buffer is full at 500, its oldest line is a hidden health report, and the only visible line is a newer hub entry. An unconditional `RemoveAt(0)` on the 501st append would delete that hub entry although the buffer still holds it.

So `AppendLog` has to know which line was dropped, and not merely that one was. The dropped line is the oldest in the buffer, and `LogLines` keeps buffer order, so if the dropped line matches the filter it must be the first visible one. Testing it with the same words settles whether the head goes. In the case above the report does not match "hub", so the hub entry stays. If the dropped line were itself a hub entry, it would match and the head would be removed, as it should be.

To get hold of that line I add an overload of `Append` with an out parameter and let the existing single-argument form call it. The type is internal, and other code, probably tests, may rely on the boolean result, so that form keeps its signature and meaning. With a cap of 2, appending "a", "b" and "c" returns false, false and true as before, and the overload additionally reports "a" on the third call. When nothing is trimmed it reports an empty string, which the caller ignores because it checks the boolean first.

The setter treats null as blank, since a binding may push null, and returns early if the text has not changed. Otherwise it stores the split words first and then raises the property change, so anything reacting to the notification already finds the new words in force. After that it rebuilds the visible lines. A filter made only of spaces splits into no words, and requiring all of zero words is true for every line, so it behaves as no filter without a special branch.

The rebuild clears `LogLines` and adds the matching lines again, which means one reset and at most 500 additions. The window subscribes to `LogLines.CollectionChanged`, so its handler runs for each of these; with the cap that low I do not think an in-place merge is worth the code. The rebuild does need the UI thread, as `ClearLogs` presumably does already, and the property's comment says so.

`ClearLogs` keeps its behaviour of emptying both collections, but the reason behind it shifts. Its comment speaks of counts staying in step, which no longer holds under a filter. What matters now is that hidden lines are discarded too; otherwise clearing the pane and then changing the filter would bring old lines back. The filter text itself is kept, because somebody who clears the log while watching one project most likely wants to go on watching it.

Tests should pin the default first: with no filter, `LogLines` equals the buffer and stops at the cap. Then, with a filter set, matching lines appear, others do not, and blanking it restores them in order. The trim needs both directions, a dropped line that was hidden and one that was visible. Clearing under a filter and then blanking it must leave the log empty. `MatchesLogFilter` is a pure static method beside `FormatLogLine`, so case, word order and an empty word list can be checked without a dispatcher.

@@ -3,9 +3,9 @@
  * listens for hub item changes, and for health and active-task events from each orchestrator the
  * activity aggregator registers, caching the latest health list per orchestrator under a lock.
  * Handlers post work to the UI dispatcher, where rows are rebuilt from all session snapshots plus
- * cached health and merged into Workers in place, and formatted log lines are appended. Disposal
- * sets a flag that handlers check before posting and again inside their posted callbacks, then
- * unsubscribes every stored delegate.
+ * cached health and merged into Workers in place, and formatted log lines are buffered, with those
+ * matching the log filter shown. Disposal sets a flag that handlers check before posting and again
+ * inside their posted callbacks, then unsubscribes every stored delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     private int _disposed;
 
     private readonly LogRingBuffer _logBuffer = new(LogCap);
+    private string _logFilter = "";
+    /// <summary>
+    /// The whitespace-separated words of LogFilter. No words means every line is shown.
+    /// </summary>
+    private string[] _logFilterTerms = Array.Empty<string>();
 
     private readonly object _attachLock = new();
     /// <summary>
@@ -57,6 +62,25 @@
 
     public ObservableCollection<WorkerRowVM> Workers { get; } = new();
     public ObservableCollection<string> LogLines { get; } = new();
+
+    /// <summary>
+    /// Words that a line must all contain to appear in LogLines, ignoring case and order. For
+    /// example, "app healthy" keeps "[12:00:01] app dev Healthy — ok". A blank filter shows every
+    /// buffered line. Set it on the UI thread, because it rebuilds LogLines.
+    /// </summary>
+    public string LogFilter
+    {
+        get => _logFilter;
+        set
+        {
+            // A binding may push null, which counts as no filter.
+            var filter = value ?? "";
+            if (filter == _logFilter) return;
+            _logFilterTerms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            SetProperty(ref _logFilter, filter);
+            RefreshLogLines();
+        }
+    }
 
     public OrchestratorWindowViewModel(HubViewModel hub, ActivityAggregator? activity, IUiDispatcher ui)
     {
@@ -240,17 +264,32 @@
 
     private void AppendLog(string line)
     {
-        // The buffer and LogLines grow together. When the buffer drops its oldest line, the
-        // matching head of LogLines is removed. With the cap at 500, the 501st line leaves both at
-        // 500.
-        var trimmed = _logBuffer.Append(line);
-        LogLines.Add(line);
-        if (trimmed && LogLines.Count > 0)
+        // The buffer takes every line, LogLines only those matching the filter. The dropped line is
+        // the buffer's oldest, so if it matches, it is the head of LogLines. With no filter and the
+        // cap at 500, the 501st line leaves both at 500.
+        var trimmed = _logBuffer.Append(line, out var dropped);
+        if (MatchesLogFilter(line, _logFilterTerms))
+            LogLines.Add(line);
+        if (trimmed && LogLines.Count > 0 && MatchesLogFilter(dropped, _logFilterTerms))
             LogLines.RemoveAt(0);
     }
 
     /// <summary>
-    /// Both are cleared together so their counts stay in step for later trimming.
+    /// Rebuilds LogLines from the buffer, so lines hidden by the previous filter can reappear.
+    /// </summary>
+    private void RefreshLogLines()
+    {
+        LogLines.Clear();
+        foreach (var line in _logBuffer.Lines)
+        {
+            if (MatchesLogFilter(line, _logFilterTerms))
+                LogLines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Both are cleared together so lines hidden by the filter do not return when it changes. The
+    /// filter itself is kept.
     /// </summary>
     public void ClearLogs() { _logBuffer.Clear(); LogLines.Clear(); }
 
@@ -308,6 +347,12 @@
         => $"[{time}] {project} {role} {state} — {detail}";
 
     /// <summary>
+    /// True when the line contains every term, ignoring case. No terms match any line.
+    /// </summary>
+    internal static bool MatchesLogFilter(string line, IReadOnlyList<string> terms)
+        => terms.All(t => line.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Trailing separators are trimmed first so "/src/app/" yields "app". If no segment remains, as
     /// for "/", the original string is returned.
     /// </summary>
@@ -352,12 +397,19 @@
         public LogRingBuffer(int cap = LogCap) => _cap = cap;
 
         /// <summary>Appends a line; returns true when a line was trimmed from the head.</summary>
-        public bool Append(string line)
-        {
+        public bool Append(string line) => Append(line, out _);
+
+        /// <summary>
+        /// Same, and also hands back the trimmed line, or "" when nothing was trimmed.
+        /// </summary>
+        public bool Append(string line, out string dropped)
+        {
+            dropped = "";
             _lines.AddLast(line);
             // Each append adds one line, so at most one line ever needs dropping.
             if (_lines.Count > _cap)
             {
+                dropped = _lines.First!.Value;
                 _lines.RemoveFirst();
                 return true;
             }
